A repository can sit inside the stock of another repository, but every read on RepositoryItem stops at the first level. Code that wants to know whether an item is anywhere inside a repository, or which inner repository holds it, has to write its own walk and its own protection against repositories that hold each other. We want RepositoryItem to answer these questions itself, at any depth and over both stocks: list everything, list only items of one type, say whether an item is inside, and name its direct holder. The existing one-level reads must keep their results.

The stocks are collections of RootItem, and a repository is itself a RootItem, so nothing in the types keeps one repository out of another's stock. PlayfieldItem derives from RepositoryItem, and the player module adds plain RootItem values to a repository's persistent stock. Nesting is therefore a legal shape of the model, even though the reads here treat a repository as a flat box.

The flatness is plain in Contains. It returns true only when the item is in this repository's PersistentStock or in its FloatingStock, and it never asks whether one of the things found there is a repository with contents of its own. The union over the two stocks has the same limit: it chains PersistentStock and FloatingStock and goes no further.

Take a repository R whose persistent stock holds a repository C, and let C hold an item K in its persistent stock. Today R.Contains(C) is true and R.Contains(K) is false, and the union over R gives only C. A caller who wants K has to notice that C is a repository, cast it and ask again, and repeat that for each further level.

I could make Contains and EnumerateStock recursive, but that changes answers callers already rely on. The tile object code, for one, enumerates a playfield's stock, and it would suddenly receive the contents of whatever repositories lie in it. So the one-level reads stay as they are and the deep reads get their own names: EnumerateNestedStock, CollectNestedItems, FindHolder and ContainsNested.

All four rest on one private walk, CollectRepositories. It starts a list with this repository and then goes through that list by index, looking at each repository's stock and appending any repository it finds. The list serves as queue and result at once, and an index loop tolerates growth at the end where a foreach over the same list would throw. The outcome is level order, with this repository always first.

Cycles are the case that a handwritten walk most easily gets wrong. If C also holds R, a naive recursion never ends. Here a repository is appended only when the list does not contain it yet, so for R and C the list stops at those two entries. The lookup in the list is linear, which makes the walk quadratic in the number of repositories, not in the number of items. I expect that number to be small, so I prefer this to a second set that has to be kept in step.

EnumerateNestedStock then builds the same kind of read-only union that the one-level read uses, only over more stocks. Each repository contributes two entries, persistent before floating, so R and C give an array of four. For the example the result is C and then K. In the cyclic variant, where C keeps R in its floating stock, R itself also appears at the end. That is correct, because C really does hold it.

The union is handed the stock collections themselves, not copies, but the set of repositories is settled at the moment of the call. An item added to C's stock afterwards probably shows up when the result is read, while a repository put into R afterwards is not followed. I state the second half in the comment, since that is where a caller could be surprised. Anyone who needs the current tree calls the method again.

CollectNestedItems covers the common wish for one type of item, for instance all playfields below a repository. It is constrained to RootItem, filters with a type test and returns a filled list. Being a copy, it lets a caller move the found items between stocks while looping over it, which a union over the stocks may not survive. An entry that is null or of another type fails the type test and is left out.

FindHolder asks each collected repository whether it contains the item directly, by means of the existing Contains. Because the order is level by level, the nearest holder wins if more than one has the item. In the example FindHolder(K) returns C and FindHolder(C) returns R. ContainsNested is simply the question whether there is a holder, so the two can never disagree, and R.ContainsNested(K) becomes true while R.Contains(K) stays false.

Null follows the rule that Contains already sets: a null item is in no stock, so FindHolder returns null before any walk begins and ContainsNested returns false. FindHolder does collect the whole tree even when the item lies in the first repository. A shortcut for that case is possible, but it repeats the first step of the loop for a gain I cannot show to matter, so I keep the single path.

One side effect deserves care. Both stocks are created on first access, and the persistent one is seeded from the id array held at that moment; arrays set later do not reach it. A one-level read triggers this only for the repository it is called on. A nested read triggers it for every repository it reaches, so a walk started too early could fix an inner repository on an outdated id array.

I considered letting a late id array replace the contents of an existing collection, but that alters how saved ids are applied and depends on how SetIdList treats a collection that is already filled, which still has to be checked. It is a separate question. Instead the comments on the two stocks say that a nested read counts as a first access, and that the ids should be in place before one is made. The top comment of the file mentions that stocks can nest.

A test should pin the R, C and K example: the order C then K, the holder of each, and Contains(K) still false. A second should let C hold R and check that every nested read returns at all, with R listed among the contents. A third should put one item in both R and C and expect R as the holder. The last ones cover null, an item that is in no repository, and CollectNestedItems of RepositoryItem giving C alone in the first example.

@@ -4,6 +4,8 @@
  * stocks through EnumerateStock as one read-only union, persistent stock first. Attaching to an
  * ItemManager works in this order: look up the repository definition, attach through the base
  * class, apply the definition, then pass the item to the repository group and to itemManager.b().
+ * A stock can hold other repositories, since a RepositoryItem is a RootItem. The nested reads follow
+ * them level by level through both stocks; EnumerateStock and Contains look at this repository alone.
  */
 using Common;
 using Common.Collection;
@@ -26,7 +28,8 @@
     public class RepositoryItem : RootItem
     {
         /// <summary>
-        /// Created on first access and carries no ProtoMember.
+        /// Created on first access and carries no ProtoMember. A nested read counts as first access
+        /// for every repository it reaches.
         /// </summary>
         private ItemCollection<RootItem> internalFloatingStock;
 
@@ -82,6 +85,42 @@
         }
 
         /// <summary>
+        /// Like EnumerateStock, but also lists what the repositories in the stocks hold, at any
+        /// depth. This repository comes first, then the nested ones level by level, each with its
+        /// persistent stock before its floating one. Which repositories take part is settled by
+        /// the call; a repository put into a stock later is not followed.
+        /// </summary>
+        public ICollection<RootItem> EnumerateNestedStock()
+        {
+            List<RepositoryItem> repositories = this.CollectRepositories();
+            IEnumerable<RootItem>[] stocks = new IEnumerable<RootItem>[2 * repositories.Count];
+            for (int i = 0; i < repositories.Count; i++)
+            {
+                stocks[2 * i] = repositories[i].PersistentStock;
+                stocks[2 * i + 1] = repositories[i].FloatingStock;
+            }
+            return new ReadOnlyUnionEnumerable<RootItem>(stocks);
+        }
+
+        /// <summary>
+        /// Copies the items of one type out of EnumerateNestedStock, in the same order. The result
+        /// is a separate list, so the stocks may change while a caller loops over it.
+        /// </summary>
+        public ICollection<T> CollectNestedItems<T>() where T : RootItem
+        {
+            List<T> matches = new List<T>();
+            foreach (RootItem item in this.EnumerateNestedStock())
+            {
+                T match = item as T;
+                if (null != match)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Null returns false without checking either stock. Other items are looked up in the
         /// persistent stock first, and both stocks are created if missing.
         /// </summary>
@@ -90,6 +129,35 @@
             return null != item && (this.PersistentStock.Contains(item) || this.FloatingStock.Contains(item));
         }
 
+        /// <summary>
+        /// Finds the repository whose own stocks hold the item: this one first, then the nested
+        /// ones level by level, so the nearest holder wins. Returns null for a null item and for
+        /// an item that none of them holds.
+        /// </summary>
+        public RepositoryItem FindHolder(RootItem item)
+        {
+            if (null == item)
+            {
+                return null;
+            }
+            foreach (RepositoryItem repository in this.CollectRepositories())
+            {
+                if (repository.Contains(item))
+                {
+                    return repository;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like Contains, but also true for an item held by a nested repository at any depth.
+        /// </summary>
+        public bool ContainsNested(RootItem item)
+        {
+            return null != this.FindHolder(item);
+        }
+
         public new RepositoryDefinition Definition { get { return CastedDefinition; } }
         /// <summary>
         /// Casts once and caches the result, the same way as in the quest item. A definition of
@@ -113,6 +181,29 @@
             {
                 return (base.Manager != null) ? base.Manager.D() : null;
             }
+        }
+
+        /// <summary>
+        /// Lists this repository and every repository reachable through the stocks, level by level.
+        /// The list grows while the loop runs over it. Each repository enters it only once, so
+        /// repositories that hold each other do not keep the walk going.
+        /// </summary>
+        private List<RepositoryItem> CollectRepositories()
+        {
+            List<RepositoryItem> repositories = new List<RepositoryItem>();
+            repositories.Add(this);
+            for (int i = 0; i < repositories.Count; i++)
+            {
+                foreach (RootItem item in repositories[i].EnumerateStock())
+                {
+                    RepositoryItem nested = item as RepositoryItem;
+                    if (null != nested && !repositories.Contains(nested))
+                    {
+                        repositories.Add(nested);
+                    }
+                }
+            }
+            return repositories;
         }
 
         internal override Type[] A() => GetTypes();
@@ -155,7 +246,9 @@
 
         /// <summary>
         /// On first access, the collection is seeded from the id array held at that moment. Arrays
-        /// set through PersistentStockIdsInternal after that do not reach the collection.
+        /// set through PersistentStockIdsInternal after that do not reach the collection. A nested
+        /// read started in an outer repository is such an access too, so the ids of all the
+        /// repositories it reaches should be set before it runs.
         /// </summary>
         public ItemCollection<RootItem> PersistentStock
         {
